The full column name returned for a grid column can come out wrong. It reads frozen rows as if they were headers, so data values get mixed in, and an empty caption between two equal captions makes a name repeat. The name should contain only distinct header captions.

ColumnFullNameGet builds its name by walking rows 0 up to Rows.Fixed + Rows.Frozen in the target column. It adds a value whenever that value differs from the one directly before it, and it drops empty strings only at the end, when the parts are joined with " - ". In C1FlexGrid, frozen rows are the scrollable rows just below the fixed rows. They hold data, not captions. CellsEditClear already treats everything from Rows.Fixed onward as data rows. RowsColsSetup sets Rows.Frozen to 0, but a screen may later freeze a row such as a totals row. From then on, that row's cell value ends up in the column name. Separately, because an empty caption still updates beforeValue, a sequence like "Group", "", "Group" is not seen as a repeat.

Take a grid with Rows.Fixed = 3 and Rows.Frozen = 1, where the column's rows read "Code", "Code", "", "123". Today the list is Code, "", 123 and the result is "Code - 123". With the loop limited to the fixed rows and empty captions skipped before the comparison, the result is "Code". For the captions "Group", "", "Group", today's result is "Group - Group". The new result is "Group".

I could make the final filter smarter and remove adjacent duplicates after joining. Skipping empties inside the loop is simpler, because then beforeValue always holds the last caption that was kept. That also makes the Where filter on the join redundant, so it goes away. Limiting the loop to Rows.Fixed matches how RowsColsSetup creates every caption row as a fixed row. Header depth is captionRowCnt, and Rows.Fixed is set to that same number.

Some results stay as they are: A, A, B still gives "A - B", A, B, A still gives "A - B - A", and a column with no header text still gives an empty string. The comments above the loop and above the return need updating to describe the new rules. A test should freeze one data row and check that its value is absent from the name. It should also check that an empty middle caption does not cause a repeat, and that an all-empty header yields "".

@@ -128,20 +128,22 @@
 
             var colIndex = grid.Cols[columnName].Index;
             var beforeValue = "";
-            // Walks the header rows from top to bottom and keeps a caption only when it differs
-            // from the one above. Example: A, A, B gives A - B, while A, B, A gives A - B - A.
-            for (int i = 0; i < grid.Rows.Fixed + grid.Rows.Frozen; i++)
+            // Walks the caption rows (the fixed rows) from top to bottom and keeps a caption only
+            // when it differs from the last kept one. Frozen rows hold data and are not read.
+            // Empty captions are skipped and do not break the comparison. Example: A, A, B gives
+            // A - B, A, B, A gives A - B - A, and A, (empty), A gives A.
+            for (int i = 0; i < grid.Rows.Fixed; i++)
             {
                 var targetValue = grid[i, colIndex]?.ToString() ?? "";
 
-                if (beforeValue == targetValue) { continue; }
+                if (!targetValue.Any() || beforeValue == targetValue) { continue; }
 
                 headerList.Add(targetValue);
                 beforeValue = targetValue;
             }
 
-            // Empty captions are dropped, so a column without header text yields an empty string.
-            return string.Join(" - ", headerList.Where(x => x.Any()));
+            // A column without header text yields an empty string.
+            return string.Join(" - ", headerList);
         }
 
         /// <summary>
